The staff confirmation tests never check that a registration left unticked stays unsigned. The shared fingerprint steps set up a single registration and tick the first line, and the test with two registrations ticks every line. A confirmation that signed the whole booking could go unnoticed. I want the shared steps to cope with a booking of several registrations, a choice of which lines to tick, and a note that can be left out. Cases should then show that ticking one line signs exactly one registration. Existing uses of those steps must behave as they do now.

FingerOnReader puts exactly one registration in the booking, with the room fixed at Phòng 2, and ConfirmWithFinger ticks line 0 and types the note Đã ký. With a single registration there is nothing left to be wrongly signed, so a test built on these two steps alone cannot tell a confirmation that signs the ticked line from one that signs the whole booking.

ConfirmingTwoRegistrationsKeepsEachOnesChoice goes further, but only by working around the helpers. It adds a second registration with its own INSERT for Phòng 3, repeats the wait for the reader, and then ticks every line in a loop. It catches one registration's choice being written over another's, but since nothing is left unticked, it says nothing about a registration nobody chose. If the screen ignored the tick box and confirmed each listed row with its own choice, that test would have no reason to fail.

So the missing case is several registrations with one ticked. I could write it as a third copy of the insert, the wait and the click, but the two-registration test already shows that duplication starting. The two shared steps are the natural place for the choice: how many registrations exist belongs to FingerOnReader, and which lines are ticked belongs to ConfirmWithFinger.

For FingerOnReader I take the further rooms as a trailing params array. Phòng 2 is always inserted first, then one registration per extra room, all with the same booking, address and email values, which is what the hand-written second INSERT does today. The room becomes a parameter of the statement instead of a literal, so one statement serves any room. With no extra rooms the loop runs once and stores the same four values as before.

For ConfirmWithFinger I add two optional arguments: the line positions to tick, where null means line 0, and the note, which defaults to Đã ký. The note has to be optional because the two-registration test currently confirms without typing one. Moving it onto the helper with the default text would quietly change what it exercises, so it passes null and the note box is left alone. A flag for ticking everything would be shorter, but it could not express ticking only the second or third line.

Compatibility matters because the booking tests call FingerOnReader with a key and a booking, and ConfirmWithFinger with the form and a key. Both calls still compile unchanged and still get one registration, the first line ticked and the usual note. The extra arguments come after the existing ones, so nothing shifts position.

Take a booking DB1 with key 1. Today FingerOnReader("1", "DB1") stores one row with Phòng 2, and ConfirmWithFinger(frm, "1") ticks line 0. Under the new lines that pair does the same. FingerOnReader("1", "DB1", "Phòng 3", "Phòng 4") stores three rows, and ConfirmWithFinger(frm, "1", new[] { 1 }) ticks only the second line and types Đã ký. The expected result is then one row with username u1 and two rows whose username is still null.

The new case is a theory over positions 0, 1 and 2, so it does not lean on the first line, which is the one the helper has always ticked. It asserts that three registrations exist, that exactly one has a username, that this one carries u plus the key and the note, and that its chondulieu equals its own Chọn. Counting the rows first guards against a pass where the extra registrations were never stored.

I deliberately do not assert which room was signed for a given position. The order of the lines on screen probably follows the order of insertion, but the query here has no ORDER BY and I do not want the test to rest on an assumption about the grid. The limit is that the test would not notice a single wrong row being signed with its own choice. It does pin down that one tick signs one registration, which is the gap that matters. I also leave chondulieu on the unticked rows unasserted, since its initial value still has to be checked, whereas a null username is a clear sign that nobody confirmed.

The two-registration test keeps both of its assertions on the stored choices. Ticking positions 0 and 1 covers the two registrations it creates, and if the grid ever listed fewer lines, indexing past the end would raise an error and fail the test rather than skip a tick. The finger variable is still cleared by the caller in a finally block, in the new case as in the existing one, so a failed confirmation does not leave a finger on the reader for later tests. The comments on both helpers need to describe the extra rooms, the chosen lines and the optional note.

@@ -281,17 +281,10 @@
         public void ConfirmingTwoRegistrationsKeepsEachOnesChoice()
         {
             string key = Key(), booking = "DB" + key;
-            FingerOnReader(key, booking);
-            Run("INSERT INTO quantri_dangky (madangky, diachi, email, [Chọn]) VALUES (@p0, @p1, @p2, N'Phòng 3')", booking, "Q1-" + key, "kh" + key);
+            FingerOnReader(key, booking, "Phòng 3");
             try
             {
-                Edit(booking, edit => StaffConfirmation(edit, frm =>
-                {
-                    WaitFor(frm, () => Ui.Find<Control>(frm, "textbox_tenquantri").Text == "u" + key);
-                    foreach (DataGridViewRow line in Ui.Find<DataGridView>(frm, "dataGridViewX_danhsach").Rows)
-                        line.Cells[0].Value = true;
-                    Assert.Empty(Ui.Click(frm, "buttonX6"));
-                }));
+                Edit(booking, edit => StaffConfirmation(edit, frm => ConfirmWithFinger(frm, key, new[] { 0, 1 }, note: null)));
             }
             finally
             {
@@ -300,6 +293,31 @@
             DataTable rows = Rows("SELECT [Chọn], chondulieu FROM quantri_dangky WHERE madangky = @p0 ORDER BY [Chọn]", booking);
             Assert.Equal(new object[] { "Phòng 2", "Phòng 2" }, rows.Rows[0].ItemArray);
             Assert.Equal(new object[] { "Phòng 3", "Phòng 3" }, rows.Rows[1].ItemArray);
+        }
+
+        // A registration left unticked is not signed: ticking one line of the booking's list, whichever it is, puts the
+        // staff member's name and the note on one registration only, with that registration's own choice.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConfirmingOneRegistrationLeavesTheOthersUnsigned(int ticked)
+        {
+            string key = Key(), booking = "DB" + key;
+            FingerOnReader(key, booking, "Phòng 3", "Phòng 4");
+            try
+            {
+                Edit(booking, edit => StaffConfirmation(edit, frm => ConfirmWithFinger(frm, key, new[] { ticked })));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PELLALIO_FINGER", null);
+            }
+            List<DataRow> rows = Rows("SELECT username, ghichu, [Chọn], chondulieu FROM quantri_dangky WHERE madangky = @p0", booking).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(3, rows.Count);
+            DataRow signed = Assert.Single(rows, r => !r.IsNull("username"));
+            Assert.Equal(new object[] { "u" + key, "Đã ký" }, new[] { signed["username"], signed["ghichu"] });
+            Assert.Equal(signed["Chọn"], signed["chondulieu"]);
         }
 
         // Job 8: editing a line's cell runs SaveAdjustedDetails. The order lines come from the Load's hidden query, so the
@@ -533,13 +551,15 @@
         }
 
         /// <summary>
-        /// A registration of <paramref name="booking"/> (room "Phòng 2") and the staff member u{key} (email nv{key}) whose
-        /// enrolled finger is the one on the reader: PELLALIO_FINGER is set here, the caller clears it.
+        /// A registration of <paramref name="booking"/> (room "Phòng 2"), one more for each of <paramref name="otherRooms"/>,
+        /// and the staff member u{key} (email nv{key}) whose enrolled finger is the one on the reader: PELLALIO_FINGER is
+        /// set here, the caller clears it.
         /// </summary>
-        internal static void FingerOnReader(string key, string booking)
+        internal static void FingerOnReader(string key, string booking, params string[] otherRooms)
         {
             int tag = new Random().Next(100000, 999999);
-            Run("INSERT INTO quantri_dangky (madangky, diachi, email, [Chọn]) VALUES (@p0, @p1, @p2, N'Phòng 2')", booking, "Q1-" + key, "kh" + key);
+            foreach (string room in new[] { "Phòng 2" }.Concat(otherRooms))
+                Run("INSERT INTO quantri_dangky (madangky, diachi, email, [Chọn]) VALUES (@p0, @p1, @p2, @p3)", booking, "Q1-" + key, "kh" + key, room);
             Run("INSERT INTO quantri (quantri_ma, dienthoai, email, diachi, username, congty, ghichu, type) VALUES (@p0, '0901', @p1, 'Q1', @p2, 'PL', '', @p3)", "QT" + key, "nv" + key, "u" + key, tag.ToString());
             Run("INSERT INTO quantri_vantay (quantri_ma) VALUES (@p0)", "QT" + key);
             Run("INSERT INTO chamcong_vantay (Tag, FingerData, FingerIndex, IndexingValue) VALUES (@p0, @p1, 1, 0)", tag, "finger-" + key);
@@ -547,12 +567,19 @@
             Environment.SetEnvironmentVariable("PELLALIO_FINGER", "finger-" + key);
         }
 
-        /// <summary>In the staff confirmation: waits until the reader's finger names u{key}, ticks the first registration, writes the note and confirms.</summary>
-        internal static void ConfirmWithFinger(frmnhanvien_xacnhankymoi frm, string key)
+        /// <summary>
+        /// In the staff confirmation: waits until the reader's finger names u{key}, ticks the registrations on the lines
+        /// <paramref name="rows"/> (by default the first), writes <paramref name="note"/> (null leaves its box as it is)
+        /// and confirms.
+        /// </summary>
+        internal static void ConfirmWithFinger(frmnhanvien_xacnhankymoi frm, string key, int[] rows = null, string note = "Đã ký")
         {
             WaitFor(frm, () => Ui.Find<Control>(frm, "textbox_tenquantri").Text == "u" + key);
-            Ui.Find<DataGridView>(frm, "dataGridViewX_danhsach").Rows[0].Cells[0].Value = true;
-            Ui.Type(frm, "textbox_noidung", "Đã ký");
+            DataGridView registrations = Ui.Find<DataGridView>(frm, "dataGridViewX_danhsach");
+            foreach (int row in rows ?? new[] { 0 })
+                registrations.Rows[row].Cells[0].Value = true;
+            if (note != null)
+                Ui.Type(frm, "textbox_noidung", note);
             Assert.Empty(Ui.Click(frm, "buttonX6"));
         }
 
